A quest row keeps its background position and its layout height as two loose values, and they fall out of step. A row that was hidden and is then set up again gets its height back but stays slid aside. Reversing a show or hide partway makes the row jump to the far end first, and a row switched off mid-motion stays stuck halfway and still counts as moving. Rows should always start out in place, continue smoothly from where they are when interrupted, come to rest when switched off, and already count as idle when the hide callback runs.

The show and hide animations each move two things together: the anchored position of bgRoot and the preferredHeight of the layout element. MoveAnimation picks fixed start and end values for both from its isShow argument, interpolates for MOVE_SPEED, and then snaps to the end values. That is fine for a row that begins at rest and is left alone until it finishes. The trouble comes from every other path, because nothing in the class records how far out the row currently is.

The plainest case is Init. It restores preferredHeight because an earlier hide may have collapsed it, and its comment says so, but the same hide also leaves bgRoot at x = -200 and nothing puts that back. QuestUI takes rows from an object pool and calls Init on them for its main and normal lists as well as for a single quest by key. ShowAnimation probably follows only in that last case, and there the slide ends at zero and hides the problem. A reused row that goes through Init alone has no such rescue.

With a row whose full height is 100, a completed hide leaves x at -200 and the height at 0.1. Under the present lines Init gives height 100 and x still -200, so the row takes up its full space with its background shifted aside. Under the new lines Init gives height 100 and x 0, whatever the row went through before.

The second case is interruption. Both public methods stop the running coroutine and start a new one, and the new one always begins from its own fixed start. Take the same row, shown for half of MOVE_SPEED and then hidden: it stands at x = -100 and height 50.05, and the hide immediately throws it to x = 0 and height 100 before sliding it away over the full time. What I want is for the hide to begin at -100 and 50.05 and need only the remaining half of the time.

The third case is the row being switched off in mid-motion. Unity drops the coroutines of a deactivated object, but moveAnimationUpdate keeps its reference because only the last line of the coroutine clears it. The row then stays halfway and its handle stays non-null, so anything that asks whether the row is animated is probably told yes until another animation runs to its end.

The last one is the order at the end of MoveAnimation. It calls onComplete and only afterwards sets moveAnimationUpdate to null. If the callback hands the row back to the pool and the row is at once reused and shown, the trailing assignment wipes the handle of the new animation. That animation can then no longer be stopped, and the row looks idle while it moves. Clearing the handle first removes this. The visible consequence is that a callback now finds its row idle, which is also the truthful answer, since the motion is over by then.

All four share one cause, so I prefer one remedy to four small ones. I describe the row by a single visibility from 0, collapsed and slid aside, to 1, in place at full height, and let one method derive both position and height from it. Adding a position reset to Init alone would mend the first case, but the reversal would still need to know the current progress, and reading that back out of an anchored position is clumsier than storing it.

Where a motion starts needs some care. It cannot simply always start from the stored visibility, because Init leaves the row at 1 and a ShowAnimation right after it would then have nothing to do. So a row at rest still plays the whole motion, from 0 for a show and from 1 for a hide, and only a row whose animation is running continues from its current value. Calling show twice in a row therefore no longer restarts the slide, and the same goes for hide, where the later callback replaces the earlier one as it does today.

I apply the starting pose inside the coroutine and not before StartCoroutine. On an inactive object Unity refuses to start a coroutine, and posing the row beforehand would leave it collapsed with nothing to open it. Done inside, such a call leaves the row's pose alone, as the present code does, and on an active row the pose is still set at once because a coroutine runs up to its first yield immediately.

The loop then advances visibility each frame by the elapsed time over MOVE_SPEED and clamps it to the range. The speed is the same as before and a full motion still lasts MOVE_SPEED, give or take a frame from float rounding. It has to wait at least one frame even when no way is left, for example when a show and a hide are asked for in the same frame. Otherwise the coroutine would finish inside StartCoroutine, clear the handle, and StartMove would then store a finished coroutine as the running one.

For the switched-off case I use OnDisable. If an animation is running, it is stopped and the row settles at the destination of that motion, so an interrupted show leaves the row open and an interrupted hide leaves it collapsed. I considered calling the hide's onComplete there too, but that handler probably returns the row to the pool, and Unity objects to reparenting while a hierarchy is being deactivated. Today a hide cut off this way never reports completion, so I keep that and state it in a comment.

Init also stops a running animation before placing the row, since otherwise the next frame would override the pose. A hide still running at that moment loses its callback, in line with the existing rule that a stopped hide never calls it. Rows fresh from the pool should not be in that state, though it is worth checking that QuestUI never initialises a row it is still hiding. It is also worth checking that bgRoot sits at zero in the prefab, as the existing animations already treat zero as its resting place.

I measure the height down from originHeight and not up from the collapsed value, so that visibility 1 yields the original height exactly and not a rounding error away from it. The collapsed end is then only about 0.1, which does not matter for a sliver nobody sees. The -200 and 0.1 become named constants next to the other private members, because the two branches that used to repeat them are gone.

Tests should pin down each path: a hidden row passed through Init stands at x = 0 and full height; a show reversed halfway never moves right or grows before collapsing, and finishes in about half the time; a show followed by a hide in the same frame still calls onComplete once, on a later frame; a row deactivated mid-show comes back open and idle; and a callback that calls ShowAnimation on its own row leaves that row animated until the new show ends. The uninterrupted show and hide deserve one check each as well, so that their end values and duration stay put.

@@ -1,8 +1,9 @@
 /*
  * Displays one quest row. Init loads the quest's info and sets the progress slider and a
  * four-state icon from the progress ratio, and RefreshProgress can update them later. The show and
- * hide animations slide the row sideways while growing or collapsing its layout height. Clicking
- * the row opens the quest detail in the parent QuestUI.
+ * hide animations slide the row sideways while growing or collapsing its layout height, and one
+ * that interrupts another goes on from where the row is. Clicking the row opens the quest detail
+ * in the parent QuestUI.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,10 @@
     [SerializeField] SpriteChanger iconImage;
     [SerializeField] Slider progress;
 
+    // Where a hidden row rests: slid aside by this x offset and collapsed to this height.
+    const float HIDDEN_OFFSET = -200f;
+    const float COLLAPSED_HEIGHT = 0.1f;
+
     int index;
     #endregion // Private
     #endregion // Variables
@@ -47,11 +52,27 @@
 
     Coroutine moveAnimationUpdate;
 	float originHeight;
+    // How far the row is shown, from 0 (collapsed and slid aside) to 1 (in place at full height).
+    float visibility = 1f;
+    // The visibility that the latest animation leads to.
+    float moveDest = 1f;
 
     #region MonoBehaviour
     void Awake()
     {
         this.originHeight = this.layoutElement.preferredHeight;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills the coroutine, so the row settles at the end of its motion
+        // instead of staying halfway and counting as animated. A hide cut off here never calls its
+        // onComplete.
+        if (this.moveAnimationUpdate != null)
+        {
+            this.StopMove();
+            this.ApplyVisibility(this.moveDest);
+        }
     }
     #endregion // MonoBehaviour
     
@@ -63,8 +84,10 @@
         // The icon base index is 2 for normal quests and 0 for others. RefreshProgress adds 1 once
         // the quest is complete, giving sprites 0 to 3.
         this.index = IDatabase<QuestDatabase>.inst.IsNormalQuest(this.info.key) ? 2 : 0;
-        // Restores the full height in case an earlier hide collapsed it.
-        this.layoutElement.preferredHeight = this.originHeight;
+        // A reused row may be collapsed, slid aside or still moving, so it is put back in place at
+        // full height.
+        this.StopMove();
+        this.ApplyVisibility(1f);
 
         this.RefreshProgress();
 	}
@@ -78,24 +101,12 @@
 
     public void ShowAnimation()
     {
-        // Starting an animation stops the running one, so show and hide never overlap. A stopped
-        // hide never calls its onComplete.
-        if(this.moveAnimationUpdate != null)
-        {
-            StopCoroutine(this.moveAnimationUpdate);
-        }
-
-        this.moveAnimationUpdate = StartCoroutine(this.MoveAnimation(true, null));
+        this.StartMove(true, null);
     }
 
     public void HideAnimation(UnityAction<QuestElement> onComplete)
     {
-		if (this.moveAnimationUpdate != null)
-		{
-			StopCoroutine(this.moveAnimationUpdate);
-		}
-
-		this.moveAnimationUpdate = StartCoroutine(this.MoveAnimation(false, onComplete));
+        this.StartMove(false, onComplete);
 
         // 사운드
         SoundManager.inst.Play2DSE("Sound/Tiny Chime Shine 06");
@@ -103,50 +114,63 @@
 	#endregion // Public
     
     #region Animation
-    IEnumerator MoveAnimation(bool isShow, UnityAction<QuestElement> onComplete)
-    {
-        float deltaTime = 0f;
-
-        Vector2 startPos;
-		Vector2 destPos;
-
-		float startHeight;
-		float destHeight;
-
-        if (isShow)
-        {
-            startPos = new Vector2(-200f, 0f);
-            destPos = Vector2.zero;
-            startHeight = 0.1f;
-            destHeight = this.originHeight;
-        }
-		else
-		{
-			startPos = Vector2.zero;
-			destPos = new Vector2(-200f, 0f);
-			startHeight = this.originHeight;
-			destHeight = 0.1f;
-		}
+    // Starting an animation stops the running one, so show and hide never overlap. A stopped hide
+    // never calls its onComplete.
+    void StartMove(bool isShow, UnityAction<QuestElement> onComplete)
+    {
+        // A row at rest plays the whole motion. A moving one goes on from where it is.
+        float start = isShow ? 0f : 1f;
+        if (this.moveAnimationUpdate != null)
+        {
+            start = this.visibility;
+        }
+
+        this.StopMove();
+        this.moveDest = isShow ? 1f : 0f;
+        this.moveAnimationUpdate = StartCoroutine(this.MoveAnimation(start, this.moveDest, onComplete));
+    }
+
+    void StopMove()
+    {
+        if (this.moveAnimationUpdate != null)
+        {
+            StopCoroutine(this.moveAnimationUpdate);
+            this.moveAnimationUpdate = null;
+        }
+    }
+
+    void ApplyVisibility(float value)
+    {
+        this.visibility = value;
+        this.bgRoot.anchoredPosition = Vector2.Lerp(new Vector2(QuestElement.HIDDEN_OFFSET, 0f), Vector2.zero, value);
+        // Measured down from the full height, so that a row in place gets it exactly.
+        this.layoutElement.preferredHeight = Mathf.Lerp(this.originHeight, QuestElement.COLLAPSED_HEIGHT, 1f - value);
+    }
+
+    IEnumerator MoveAnimation(float start, float dest, UnityAction<QuestElement> onComplete)
+    {
+        float direction = dest > 0f ? 1f : -1f;
 
         // 프로토타입 연출
-		while (deltaTime < QuestElement.MOVE_SPEED)
-		{
-            this.bgRoot.anchoredPosition = Vector2.Lerp(startPos, destPos, deltaTime / QuestElement.MOVE_SPEED);
-			this.layoutElement.preferredHeight = Mathf.Lerp(startHeight, destHeight, deltaTime / QuestElement.MOVE_SPEED);
-
-			yield return null;
-			deltaTime += TimeManager.inst.deltaTime;
-		}
-		// Snaps to the end values, since the loop exits before t reaches 1.
-		this.bgRoot.anchoredPosition = destPos;
-		this.layoutElement.preferredHeight = destHeight;
+        this.ApplyVisibility(start);
+
+        // Waits a frame even when no way is left, so that StartMove has stored the handle before it
+        // is cleared below.
+        do
+        {
+            yield return null;
+            float step = direction * TimeManager.inst.deltaTime / QuestElement.MOVE_SPEED;
+            this.ApplyVisibility(Mathf.Clamp01(this.visibility + step));
+        }
+        while (this.visibility != dest);
+
+        // Cleared before the callback, which may reuse the row and start another animation.
+        this.moveAnimationUpdate = null;
 
         if (onComplete != null)
         {
             onComplete(this);
         }
-
-		this.moveAnimationUpdate = null;
     }
     #endregion // Animation
 
